Generate copies settings into the display setting through a long hand-kept list. If a setting is added to both types but forgotten in that list, everything compiles and the display side silently keeps its default, so the user sees a value that is not the one stored. Today only a comment warns about this. We want a way to ask the service which settings both types share but Generate does not carry over, so that a test can fail as soon as one is missed. The answer must follow what Generate really does, and conversion results must stay as they are.

Generate builds a new UIScanDisplaySetting in one object initializer, where each member is assigned by name from the incoming UIScanSetting. The comment above it is frank about the weakness: a setting added to both types must also be added to the initializer, or the display side keeps that property's default. Nothing enforces it. The compiler has no opinion on a property missing from an initializer, and Generate returns an object that looks complete.

Take ShouldLowSpeed, which sits near the end of the list. It is copied today, so a scan setting where it is true gives a display setting where it is true. Had that one assignment been forgotten, the same input would give a display setting holding the property's default, probably false, with no exception and no hint. It matters beyond the screen too: the code that changes the defaults runs a setting through Generate and later passes a validated display setting to GenerateBack, so a value lost on the way out can probably end up in what is saved.

What is missing is a way to ask which settings are shared but not carried. Two of the three facts needed are easy to get by reflection: the readable public properties of UIScanSetting and the settable ones of UIScanDisplaySetting. The third, the names Generate assigns, is locked inside compiled code. An ordinary method body cannot be asked which members it sets.

The obvious answer is a second list of names next to the initializer. I reject it because it has the fault it is meant to catch: someone who forgets the initializer forgets the list as well, and someone who updates only the list gets a clean report for a setting that is still lost. Comparing the values of a generated object with its source is weaker too, since a forgotten property whose source value happens to equal the default looks correct.

The other candidate is to drop the list and copy every same-named property by reflection. That removes the chore, but it changes what Generate does. Any shared property that is left out today, perhaps on purpose, would start being copied, and two properties with the same name but different types would fail at run time where the compiler now checks them. I want a report on the conversion, not a different conversion.

So I keep the initializer and hold it as an expression tree, GenerateExpression. Its body is a MemberInitExpression whose bindings are exactly the members being assigned. Generate runs the delegate compiled from that same tree, which leaves a single list serving both purposes. GetUncopiedSettingNames intersects the settable display names with the readable scan names, takes away the bound names, and returns the rest in ordinal order so that a failing test prints something stable.

With ShouldLowSpeed bound, as it is now, its name is taken away and does not appear in the result. If its assignment were dropped, both types would still offer the name, the bindings would not, and the result would contain "ShouldLowSpeed". For the conversion itself, a setting with IsAutoDetection true gets CreateAutoDetectionSize() now and gets it afterwards, because the conditional stays inside the initializer untouched. With IsAutoDetection false it is still CreateStandardSize fed from DocumentSize.

Null handling needs care in the move. The check must stay in Generate and run before the delegate, so that a null setting still produces the same ArgumentNullException rather than a NullReferenceException from inside the compiled code. The signature of Generate is unchanged and the class gains no constructor, so code that creates the service with no arguments and calls it keeps working. The report is a static method on the class, since it depends on no instance, and IScanDisplaySettingGenerateService does not have to grow for it.

Two details of the static fields matter. Static initializers run in textual order, so the compiled delegate has to be declared after the expression it is compiled from; the other way round it would call Compile on null. I say so in a comment, because a tidy-minded reordering would break it. Compiling happens once per process instead of once per call, which puts a small cost on first use and leaves later calls as plain delegate invocations. Expression trees also refuse calls that rely on optional arguments, so the factory methods used in the initializer have to be checked for that; the compiler would point it out at once.

The report has limits that its comment should state. It looks at public instance properties only and skips indexers, which cannot be copied by name. It compares names, not types, so a same-named pair that cannot be assigned directly is still listed, which I think is right because somebody should decide about it. It says nothing about GenerateBack, where the UIScanSetting constructor decides what is copied and offers no list to read.

The main test asserts that GetUncopiedSettingNames is empty. Whether it is empty from the first day still has to be checked against the two types; if a name turns up, it is either a real gap or a deliberate omission that the test should spell out. Beside it I would pin both branches of the document size, a few copied values such as ShouldLowSpeed and LowSpeedModeDelayTime set away from their defaults, and the ArgumentNullException for null, since these show that going through the delegate leaves the conversion as it was.

@@ -2,9 +2,14 @@
  * Converts scan settings into display settings and back. Generate copies each value from a
  * UIScanSetting into a new UIScanDisplaySetting and derives only the document size and text
  * enhancement objects. GenerateBack rebuilds a UIScanSetting by passing the display setting to its
- * constructor. Both methods reject null with ArgumentNullException.
+ * constructor. Both reject null with ArgumentNullException. GetUncopiedSettingNames reports the
+ * settings that both types have but Generate does not copy, so that a forgotten one can be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
 
@@ -14,19 +19,17 @@
     {
         /// <summary>
         /// Most members are copied one to one. A setting added to both types must also be added to
-        /// the initializer below, or the display side keeps that property's default value.
+        /// the initializer below, or the display side keeps that property's default value;
+        /// GetUncopiedSettingNames names such a setting. The initializer is held as an expression
+        /// so that the members it assigns can be read as well as run.
         /// </summary>
-        public UIScanDisplaySetting Generate(UIScanSetting setting)
-        {
-            // Null fails fast here, before any member is read.
-            if (setting == null) throw new ArgumentNullException();
-
+        private static readonly Expression<Func<UIScanSetting, UIScanDisplaySetting>> GenerateExpression =
             // The document size depends on IsAutoDetection. When it is true, an auto-detection
             // size is used and DocumentSize is ignored; when it is false, a standard size is built
             // from DocumentSize. For example, a setting with IsAutoDetection true and a fixed
             // DocumentSize still displays auto detection. Text enhancement is built from the whole
             // setting rather than from a single property.
-            return new UIScanDisplaySetting
+            setting => new UIScanDisplaySetting
             {
                 UIDocumentSize = setting.IsAutoDetection ? UIDocumentSize.CreateAutoDetectionSize() : UIDocumentSize.CreateStandardSize(setting.DocumentSize),
                 UITextEnhancement = UITextEnhancement.CreateUITextEnhancement(setting),
@@ -85,6 +88,19 @@
                 ShouldLowSpeed = setting.ShouldLowSpeed,
                 LowSpeedModeDelayTime = setting.LowSpeedModeDelayTime,
             };
+
+        // Static fields are initialized in textual order, so this must stay below GenerateExpression.
+        private static readonly Func<UIScanSetting, UIScanDisplaySetting> GenerateFunc = GenerateExpression.Compile();
+
+        /// <summary>
+        /// Creates a new display setting by running GenerateExpression on the given setting.
+        /// </summary>
+        public UIScanDisplaySetting Generate(UIScanSetting setting)
+        {
+            // Null fails fast here, before any member is read.
+            if (setting == null) throw new ArgumentNullException();
+
+            return GenerateFunc(setting);
         }
 
         /// <summary>
@@ -98,5 +114,38 @@
 
             return new UIScanSetting(displaySetting);
         }
+
+        /// <summary>
+        /// Names, in ordinal order, the public properties that can be read from UIScanSetting and
+        /// set on UIScanDisplaySetting but that Generate does not assign. Empty when none is
+        /// missing. Only names are compared, not types, and GenerateBack is not covered.
+        /// </summary>
+        public static IReadOnlyList<string> GetUncopiedSettingNames()
+        {
+            // The assigned names come from the expression that Generate runs, so there is no
+            // second list that could fall behind it.
+            var initializer = (MemberInitExpression)GenerateExpression.Body;
+            var copiedNames = initializer.Bindings.Select(binding => binding.Member.Name);
+
+            var readableNames = GetNamedProperties(typeof(UIScanSetting))
+                .Where(property => property.GetGetMethod() != null)
+                .Select(property => property.Name);
+            var settableNames = GetNamedProperties(typeof(UIScanDisplaySetting))
+                .Where(property => property.GetSetMethod() != null)
+                .Select(property => property.Name);
+
+            return settableNames
+                .Intersect(readableNames)
+                .Except(copiedNames)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static IEnumerable<PropertyInfo> GetNamedProperties(Type type)
+        {
+            // Indexers need an argument and cannot be copied by name.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetIndexParameters().Length == 0);
+        }
     }
 }
